The data file that the export, print and preview commands read cannot hold a comma inside a value. Every line, header included, is cut at every comma. A product name such as "Pen, blue" therefore turns into two values and shifts every field after it. Values should be allowed in double quotes, with a doubled quote inside standing for one quote character, so that commas and quotes can appear in data. Lines without quotes must give exactly what they give today. A quote left open should be reported as an error rather than silently mis-split.

`Open` reads the data file and drops blank lines. It then splits the first line with `Split(',')` and splits each field again on ':' to get names and ADO type codes. Every later line goes through the same `Split(',')`, and its pieces are passed to `AddDataTableRecord` as strings. The comment beside the header parse admits the limit: commas cannot be quoted, so no name or value can contain one. The splitter has no notion of quoting at all, and that is the only cause.

Take the record line `"Pen, blue",4`. Today it gives three values: `"Pen` with its quote, ` blue"` with a leading space and a trailing quote, and `4`. A table prepared with two fields gets a record of the wrong length. Probably it is rejected or misaligned inside the wrapper. Either way the user cannot express the value. With quoting understood, the same line gives `Pen, blue` and `4`. The line `"He said ""hi""",2` gives `He said "hi"` and `2`.

I want a splitter that follows the common comma-separated convention. A field that begins with a double quote runs to its closing quote and may contain commas. Two quotes in a row inside it stand for one quote. A field that does not begin with a quote is taken literally up to the next comma, quotes included. So `5" ruler,3` still gives `5" ruler` and `3`, as it does today. That rule is what keeps existing unquoted files unchanged. Only a field whose very first character is a quote is read differently.

I could pull in a CSV parser such as the one in Microsoft.VisualBasic.FileIO. That means a new assembly reference for a few dozen lines of logic, and it brings its own ideas about trimming and comments, which would change how today's files are read. A small private method next to `Open` keeps the rules exact and visible. I use it for both the header and the records, so a quoted field name behaves the same as a quoted value. The header's own `Split(':')` stays as it is, so a name still cannot contain a colon. I reword the comment so it says only that, and drop the claim about commas.

The method walks the line with an index. In a quoted field it appends characters until it meets a quote. There it checks whether the next character is also a quote, which it treats as an escaped quote, or whether the field ends. After the closing quote only a comma or the end of the line may follow. Otherwise the field is malformed. An unquoted field is copied up to the next comma or to the end of the line. After each field the loop ends if the index has reached the line's length, and otherwise it steps over the comma.

Trailing commas must keep their current meaning. For `a,` the loop takes `a`, steps over the comma, and then starts a field at the end of the line. `IndexOf(',', i)` with `i` equal to the length returns -1, so that field is empty and the result is `a` and an empty string. That matches `Split(',')`. A line of only `,,` gives three empty strings under both. Empty lines never reach the splitter, because the `Where` filter removes them first.

Two inputs now throw `FormatException` where they used to split quietly: an unterminated quote, as in `"Pen,4`, and text after a closing quote, as in `"Pen"x,4`. Before, these gave `"Pen` and `4`, or `"Pen"x` and `4`. Those results were almost certainly not what the author of the file meant. An error that quotes the line is more useful than a wrong record, and it surfaces the same way the existing `ushort.Parse` failures in `Open` do. Leading whitespace before a quote is not skipped. ` "a,b"` is unquoted and still splits at the comma. I keep this strict, because trimming would alter values in files that work today.

Beyond the method itself, the file needs `System.Collections.Generic` for the list and `System.Text` for the builder. The summary on `Open` gains a sentence about quoting, and the two comments that describe the split are reworded. The `Usage` text describes arguments, not file contents, so it stays. The command-line flow in `Main` does not change. The export and print tests pass files through `Open` unchanged, and their data is probably plain, so they should still produce the same tables.

A test should pin down several cases. A quoted value with a comma arrives as one value. A doubled quote becomes a single quote. A plain line such as `Pen,4` still gives `Pen` and `4`. A trailing comma still yields an empty last value. A quote in the middle of an unquoted field is kept. A quoted header name such as `"Unit, price:5"` prepares a field called `Unit, price`. An unterminated quote raises `FormatException` from `Open`. Because the splitter is private, these checks go through `Open` or the export command with small data files.

@@ -1,9 +1,11 @@
 // Plays the host application's part (see README): it implements the host's interfaces and drives
 // the report object, the viewer and the designer as the host does, and no more.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ReportsWrapper;
 using ReportsWrapperDesigner;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// A layout of "-" is the default report. The data file's first line names each field with
-        /// its ADO type code (Name:130,Qty:3); each further line is a record.
+        /// its ADO type code (Name:130,Qty:3); each further line is a record. A field may be put in
+        /// double quotes to hold commas, with a doubled quote standing for one quote character.
         /// </summary>
         public static SectionReportObjectWrapper Open(string layout, string data)
         {
@@ -78,17 +81,19 @@
                 // holds only blank lines therefore has no lines[0], and the indexing throws.
                 string[] lines = File.ReadAllLines(data).Where(l => l.Length > 0).ToArray();
                 // The header "Name:130,Qty:3" becomes [["Name","130"],["Qty","3"]]. A field with
-                // no colon has no f[1], and the ushort parse further on then fails. Commas cannot
-                // be quoted, so no name or value can contain one.
-                string[][] fields = lines[0].Split(',').Select(f => f.Split(':')).ToArray();
+                // no colon has no f[1], and the ushort parse further on then fails. The header is
+                // split like a record, so a quoted field may hold commas, but no name can contain
+                // a colon.
+                string[][] fields = SplitFields(lines[0]).Select(f => f.Split(':')).ToArray();
                 // The names and their type codes are passed as two parallel arrays of the same
                 // length and order.
                 report.PrepareDataTable(fields.Select(f => f[0]).ToArray(), fields.Select(f => ushort.Parse(f[1])).ToArray());
                 foreach (string line in lines.Skip(1))
                 {
-                    // Each record is split on commas and its values are passed as strings. For
-                    // example, "Pen,4" gives { "Pen", "4" }.
-                    report.AddDataTableRecord(line.Split(',').Cast<object>().ToArray());
+                    // Each record is split on commas outside quotes and its values are passed as
+                    // strings. For example, "Pen,4" gives { "Pen", "4" } and "\"Pen, blue\",4"
+                    // gives { "Pen, blue", "4" }.
+                    report.AddDataTableRecord(SplitFields(line).Cast<object>().ToArray());
                 }
                 // The table is built in a fixed order: PrepareDataTable once, then
                 // AddDataTableRecord for each record, then FinishDataTable once all the records
@@ -96,6 +101,59 @@
                 report.FinishDataTable();
             }
             return report;
+        }
+
+        /// <summary>
+        /// Splits one line of the data file on commas. A field that starts with a double quote runs
+        /// to its closing quote, so it may hold commas, and a doubled quote inside it stands for one
+        /// quote character. A field that does not start with a quote is taken as it is, quotes
+        /// included, so a line without quotes splits exactly as string.Split(',') would.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            int i = 0;
+            while (true)
+            {
+                field.Clear();
+                if (i < line.Length && line[i] == '"')
+                {
+                    i++;
+                    while (true)
+                    {
+                        if (i >= line.Length)
+                            throw new FormatException("Unterminated quote in data line: " + line);
+                        if (line[i] == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"')
+                            {
+                                field.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        field.Append(line[i++]);
+                    }
+                    // Only a comma or the end of the line may follow the closing quote.
+                    if (i < line.Length && line[i] != ',')
+                        throw new FormatException("Unexpected text after a closing quote in data line: " + line);
+                }
+                else
+                {
+                    int comma = line.IndexOf(',', i);
+                    int end = comma < 0 ? line.Length : comma;
+                    field.Append(line, i, end - i);
+                    i = end;
+                }
+                fields.Add(field.ToString());
+                if (i >= line.Length) break;
+                // Step over the comma; a trailing comma gives an empty last field.
+                i++;
+            }
+            return fields.ToArray();
         }
 
         public static Form PreviewForm(IARSectionReport report, IPreviewConfig config)
